A typo in a command script kills the host. "wait 1.5s", "drag Ball" with one name, or "key Retrun" throws out of the command loop. The run ends with an unhandled exception, the later lines never run, and the save thread never gets its final half second. A tab between a command and its argument makes the command unknown.

A command the host cannot read should be reported on one line and skipped, and the rest of the script should go on. A wait should accept only a finite, non-negative number of seconds. A drag should take exactly two objects, whatever blanks separate them.

`Run` splits each line at its first space. The word before the space is the command and the trimmed rest is the argument. It then hands the argument straight to the engine. Three of the commands parse that argument with calls that throw when it is wrong. `wait` uses `float.Parse` with the invariant culture. `drag` uses `argument.Split(' ')` and then indexes `ends[1]`. `key` uses `Enum.Parse(typeof(KeyCode), argument)`. None of these is guarded, and `Main` calls `Run` inside its read loop without a try. One bad script line therefore becomes an unhandled exception that ends the process.

That has a cost beyond the error message. `Main` ends with a half-second sleep, so the game's save worker gets the time a player's last frames would give it, and then calls `Environment.Exit(0)`. An exception from `Run` skips both. A script that was meant to play for a while and then leave a save behind stops at its typo, and whatever it had done so far may not reach disk.

Here are the concrete cases under the present lines. "wait 1.5s" throws a `FormatException`. "drag Ball" splits into a single element, and `ends[1]` throws an `IndexOutOfRangeException`. "key Retrun" throws an `ArgumentException` from `Enum.Parse`. "wait\t2", with a tab where a space was expected, raises no exception, but the first space is never found. The whole line becomes the command and the host prints "unknown command: wait\t2" with the tab in it, which looks like a correct wait. "drag a  b", with two spaces, splits into "a", "" and "b" and then looks for an object named by the empty string. "drag a b c" quietly drags from a to b and ignores c.

The behaviour I want matches how the host already treats an unknown command or a missing object. It prints one line that says what was wrong and goes on to the next command. `default` prints "unknown command: …" and `Find` prints "no active object: …". Neither stops the run. The argument errors should work the same way, and should be read before anything is sent to the engine, so a bad command moves neither the mouse nor time.

I could wrap the call to `Run` in `Main` in a catch-all. I don't want to. That would also swallow exceptions thrown by the game during the frames that `EngineDriver.Run` and `Step` drive. Those are real failures that a script run exists to expose. It would also leave a test that calls `Program.Run(command)` directly with the old throwing behaviour. Checking each argument where it is parsed keeps game errors loud and makes script errors quiet and readable, both from `Main` and from tests.

For `wait` I want a parse that cannot throw but accepts the same text as before. `float.Parse(string, IFormatProvider)` reads with `NumberStyles.Float | NumberStyles.AllowThousands`. I will pass exactly those styles and the invariant culture to `float.TryParse`, so every number that parsed before still parses to the same value. On top of that I reject what parses but makes no sense as a wait. `float.Parse` happily returns infinity for "Infinity" and NaN for "NaN", and it returns negative values. Handing infinity to `EngineDriver.Run` probably never returns. A negative wait probably runs no frames at all, which hides the mistake. The check is that the value is not infinite and is at least zero. The comparison with zero also rules out NaN, because NaN compares false.

For `key` there is no non-throwing parse I can count on in every Mono profile the engine may use. So I keep `Enum.Parse` and catch `ArgumentException` and `OverflowException` in a small helper that reports success. `ArgumentException` covers unknown or empty names, and `OverflowException` covers numbers too large for the type. Everything `Enum.Parse` accepted before is still accepted: exact member names, comma lists and numeric strings. I use `Enum.Parse` rather than `Enum.IsDefined`, because `IsDefined` would start rejecting numeric key codes that work today.

For `drag` I split the argument on blanks with `StringSplitOptions.RemoveEmptyEntries` and require exactly two words. Double spaces and tabs between the names then stop producing an empty name. One name, or more than two, is reported as "drag needs two objects: …" and nothing is dragged. Rejecting three words is a change a caller could notice, since today the third word is silently dropped. I prefer it, because a script that names three objects almost certainly meant something other than what it got.

The command itself should be found at the first blank, space or tab, rather than only at a space. I keep one array of the blank characters for this split and for the drag split, so the two agree. `Run` also trims the line itself. `Main` already trims, so nothing changes on that path, but a test passing a line with a stray leading space would otherwise see an empty command. The argument is still the trimmed remainder after the first blank, so `type` keeps the inner spacing of its text exactly as before.

`click` with no argument currently passes the empty string to `GameObject.Find`. At best that probably prints "no active object: " with nothing after it. A line that says the click needs an object is clearer and costs two lines, so I add it.

After the change, "wait 1.5s" prints "bad wait, seconds expected: 1.5s", "drag Ball" prints "drag needs two objects: Ball", and "key Retrun" prints "unknown key: Retrun". In each case `Run` returns true and the script carries on. "wait\t2" now runs two seconds of frames, and "drag a  b" drags from a to b. Well-formed lines such as "wait 0.5", "drag Ball Hole" or "key Return" go through exactly the same engine calls as today.

Callers see differences only on malformed input. A direct call to `Program.Run` with a bad wait, drag or key argument used to throw and now prints a line and returns true. The direct calls to `Program.Click(GameObject)` are untouched. `Run` still returns false only for "quit". The texts of the existing messages stay the same, and the new ones follow their "what: argument" shape. I will mend the summaries of the class and of `Run` to say that unreadable commands are reported and skipped.

A test should pin down that each malformed form prints its message and returns true, and that the lines after it still run. It should check that "wait Infinity" and "wait -1" are refused and that "wait 1,000" still means a thousand seconds as before. It should check that a numeric key code and "Return" are both still accepted, and that a tab-separated "wait" is run as a wait and not reported as an unknown command.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// The start: plays the engine's part. Registers the scenes, loads the first one (the logos), runs
-/// frames and reads commands, one a line, from a file or standard input.
+/// frames and reads commands, one a line, from a file or standard input. A command whose argument
+/// it cannot read is reported on one line and skipped, and the script goes on.
 /// </summary>
 public static class Program
 {
+	/// <summary>What may stand between a command and its argument, and between the two ends of a drag.</summary>
+	static readonly char[] Blanks = { ' ', '\t' };
+
 	public static int Main(string[] args)
 	{
 		Scenes.RegisterAll();
@@ -33,26 +37,49 @@
 		return 0;
 	}
 
-	/// <summary>Runs one command; false on quit.</summary>
+	/// <summary>Runs one command; false on quit. A bad argument is reported and the command skipped.</summary>
 	public static bool Run(string line)
 	{
-		int space = line.IndexOf(' ');
+		line = line.Trim();
+		int space = line.IndexOfAny(Blanks);
 		string command = space < 0 ? line : line.Substring(0, space);
 		string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
 		switch (command)
 		{
 			case "wait":
-				EngineDriver.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+				float seconds;
+				if (!TryParseSeconds(argument, out seconds))
+				{
+					Console.WriteLine("bad wait, seconds expected: " + argument);
+					break;
+				}
+				EngineDriver.Run(seconds);
 				break;
 			case "click":
+				if (argument.Length == 0)
+				{
+					Console.WriteLine("click needs an object");
+					break;
+				}
 				Click(argument);
 				break;
 			case "drag":
-				string[] ends = argument.Split(' ');
+				string[] ends = argument.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+				if (ends.Length != 2)
+				{
+					Console.WriteLine("drag needs two objects: " + argument);
+					break;
+				}
 				Drag(ends[0], ends[1]);
 				break;
 			case "key":
-				EngineDriver.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument));
+				KeyCode key;
+				if (!TryParseKey(argument, out key))
+				{
+					Console.WriteLine("unknown key: " + argument);
+					break;
+				}
+				EngineDriver.PressKey(key);
 				EngineDriver.Step(2);
 				break;
 			case "type":
@@ -69,6 +96,38 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the seconds of a wait, with a dot for decimals whatever the machine's culture, as
+	/// float.Parse did; false unless they are a finite number no less than zero.
+	/// </summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			return false;
+		// NaN fails the comparison as well.
+		return !float.IsInfinity(seconds) && seconds >= 0f;
+	}
+
+	/// <summary>Reads a key as Enum.Parse does, by name or number; false where it would have thrown.</summary>
+	static bool TryParseKey(string text, out KeyCode key)
+	{
+		key = default(KeyCode);
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>Finds an active object by name or by path ("a/b").</summary>
